Copying a photograph from a program that puts a JPEG on the clipboard works badly. If a bitmap sits beside it, the report gets a re-encoded PNG instead of the original bytes. If the JPEG is alone, pasting is not offered at all. JPEG data should paste byte for byte, as PNG data already does, and both should be recognised under their MIME names too. PNG still wins when both are present. An entry whose content is not the format it claims, such as an empty one, should be passed over, so that a usable picture beside it is pasted instead.

The present code knows exactly one encoded format. CanPaste asks for a file list, or, when there is no text, for ContainsData("PNG") or ContainsImage. The paste itself asks GetData("PNG") for a MemoryStream and hands its bytes over untouched, and anything else falls to GetImage, whose result goes through PngBitmapEncoder. So a PNG survives as it was written, while a JPEG on the same clipboard is never looked at.

That has two consequences. When the source program also offers a bitmap, the user gets a picture, but a decoded and re-encoded one. For a photograph the PNG is usually several times larger than the JPEG it came from, and metadata such as orientation or capture date that is not part of the pixels is likely gone. When the source offers only the JPEG, ContainsData("PNG") and ContainsImage can both be false, and then paste is not offered for a picture that is plainly there.

There is a smaller weakness in the same branch. The PNG entry is trusted as soon as it is a MemoryStream. A program can announce a format and then render nothing into it, and in that case the branch returns a picture of length zero and never reaches the bitmap that may be sitting next to it. If I widen the set of formats I trust by name, I widen that weakness too, so I want to settle it at the same time.

The shape I choose is an ordered table of clipboard entries that hold a whole picture file, each with its name and the bytes such a file must begin with. Both CanPaste and the paste walk that table. The two currently spell out "PNG" separately, and with four names instead of one, separate lists would soon drift apart: paste would be offered for something that cannot be taken, or the reverse. One table makes that particular mistake hard.

The obvious alternative is to copy the PNG branch for JPEG and add another condition to CanPaste. That is shorter for one name, but programs differ in what they call the entry: "PNG" or "image/png", "JFIF" or "image/jpeg". Four near-identical branches would read worse than a loop. Re-encoding the clipboard bitmap as JPEG instead is no answer either, since it loses quality a second time, still does not return the original bytes and does nothing for a clipboard without a bitmap.

Order matters, because some programs put both encodings on the clipboard for one picture. PNG stays first: it is lossless, it can carry transparency, and a valid "PNG" entry gives the caller the same bytes it gets today even when a JPEG accompanies it. The MIME name for PNG comes second and the two JPEG names follow. The bitmap remains the last resort, because it has no encoding of its own to preserve.

For the content check I compare only the opening bytes: the eight-byte PNG signature, and FF D8 FF for JPEG. Fully decoding the entry would be stricter, but it is work the paste does not otherwise need, and judging a picture is PictureValidator's business. The check only has to answer whether the entry is the kind of file its name promises. An empty array fails it without a special case, because a span of length zero cannot start with a non-empty signature.

Take a photograph of 2,000,000 bytes under "JFIF" with a bitmap beside it and no text. Today GetData("PNG") gives no stream, GetImage gives the bitmap, and the result is whatever PngBitmapEncoder produces. With the table, the two PNG names yield nothing, "JFIF" yields a stream that begins FF D8 FF, and the picture handed over has length 2,000,000 and exactly those bytes. If the same entry is there without a bitmap, CanPaste goes from false to true and the paste goes from an empty list to one picture.

Now take a "PNG" entry holding zero bytes next to a good bitmap. Today the caller receives one picture of length 0. Afterwards the empty entry fails its signature, the other names are tried, and the bitmap is encoded and returned. If there is no bitmap either, the result becomes an empty list instead of a zero-length picture. That is a visible difference, but a fair one, since there is nothing to paste. CanPaste still looks only at names, so it can say yes in that odd case, as it does now; reading every entry just to decide whether a command is enabled would be a poor trade.

The rest of the contract should hold. A file list is still offered regardless of text, and text still vetoes picture data, now including the new names. The loop runs inside the existing try, so an ExternalException from any of the reads still ends as an empty list. The bytes are captured once, so repeated reads of a picture return the same array. The application constructs this class with no arguments, and that stays possible. PictureValidator probably accepts JPEG already, since uploads go through it, but it still has to be checked that it judges by content and not by an extension, because the pasted name carries none.

One C# detail needs care: static field initialisers run in textual order, so the two signatures have to stand above the table that refers to them, or the table would capture null. I put them in that order and say so in the comment. Two existing comments also stop being true, the class description that lists only a PNG or a bitmap, and the closing remark about three formats, so both need new wording.

Tests need an STA thread and a real clipboard. They should pin down that a JPEG under either name comes back byte for byte with and without a bitmap, that PNG wins when both are present, that an empty or mislabelled entry gives way to the next candidate, and that a JPEG alone makes CanPaste true while a JPEG accompanied by text does not.

@@ -7,12 +7,32 @@
 
 namespace JalmeTia.App.Infrastructure;
 
-/// <see cref="IPictureSource"/> backed by the operating system: a pasted file list, a PNG or
-/// a bitmap, and an Open dialog for picture files.
+/// <see cref="IPictureSource"/> backed by the operating system: a pasted file list, a PNG, a
+/// JPEG or a bitmap, and an Open dialog for picture files.
 public sealed class WindowsPictureSource : IPictureSource
 {
     /// <summary>The name an image paste arrives under.</summary>
     private const string PastedName = "The pasted picture";
+
+    /// <summary>The bytes every PNG file starts with.</summary>
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>The bytes every JPEG file starts with.</summary>
+    private static readonly byte[] JpegSignature = [0xFF, 0xD8, 0xFF];
+
+    /// <summary>The clipboard entries that hold a whole picture file, in the order they are
+    /// tried. PNG comes before JPEG because it is lossless and can carry transparency. Each
+    /// kind is listed under its short name and its MIME name, since programs differ in which
+    /// of the two they write.</summary>
+    /// <remarks>Declared after the signatures on purpose: static fields are initialised in the
+    /// order they are written.</remarks>
+    private static readonly EncodedFormat[] EncodedFormats =
+    [
+        new("PNG", PngSignature),
+        new("image/png", PngSignature),
+        new("JFIF", JpegSignature),
+        new("image/jpeg", JpegSignature),
+    ];
 
     /// <summary>Whether the clipboard carries something this class can hand over. A file list
     /// outranks a bitmap, because that is what File Explorer puts there and what someone
@@ -27,7 +47,8 @@
                 // a picture is not offered as a picture; a file list is offered regardless.
                 return Clipboard.ContainsFileDropList()
                     || (!Clipboard.ContainsText()
-                        && (Clipboard.ContainsData("PNG") || Clipboard.ContainsImage()));
+                        && (EncodedFormats.Any(static format => Clipboard.ContainsData(format.Name))
+                            || Clipboard.ContainsImage()));
             }
             catch (ExternalException)
             {
@@ -54,19 +75,17 @@
                 return files;
             }
 
-            // A "PNG" clipboard entry keeps its own encoding; it is tried before the generic
-            // bitmap so transparency and the original bytes survive.
-            if (Clipboard.GetData("PNG") is MemoryStream png)
+            // An entry that is a picture file already keeps its own encoding; it is tried before
+            // the generic bitmap so transparency and the original bytes survive.
+            if (EncodedPicture() is { } encoded)
             {
-                var bytes = png.ToArray();
-                // The bytes are captured once, so every read of this picture returns the same
-                // array.
-                return [new PictureFile(PastedName, bytes.Length, () => bytes)];
+                return [encoded];
             }
 
             if (Clipboard.GetImage() is { } image)
             {
                 // A clipboard bitmap has no file format of its own, so it is encoded to PNG here.
+                // It also stands in for an encoded entry that was announced but not usable.
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(image));
                 using var memory = new MemoryStream();
@@ -80,8 +99,8 @@
             // Taken between "there is something" and "give me what there is"; nothing to offer.
         }
 
-        // Reached when the clipboard holds none of the three formats, or was taken mid-read;
-        // callers get an empty list, never null.
+        // Reached when the clipboard holds neither files nor a usable picture, or was taken
+        // mid-read; callers get an empty list, never null.
         return [];
     }
 
@@ -101,6 +120,36 @@
         return dialog.ShowDialog(Application.Current?.Windows.OfType<Window>().FirstOrDefault(static w => w.IsActive)) is true
             ? [.. dialog.FileNames.Select(FileOf)]
             : [];
+    }
+
+    /// <summary>A clipboard entry that holds a picture file as it was encoded.</summary>
+    /// <param name="Name">The name the entry is registered under.</param>
+    /// <param name="Signature">The bytes its content has to start with.</param>
+    private sealed record EncodedFormat(string Name, byte[] Signature);
+
+    /// <summary>Takes the first of <see cref="EncodedFormats"/> whose content is what its name
+    /// says, byte for byte, or null when the clipboard has none.</summary>
+    private static PictureFile? EncodedPicture()
+    {
+        foreach (var format in EncodedFormats)
+        {
+            if (Clipboard.GetData(format.Name) is not MemoryStream stream)
+            {
+                continue;
+            }
+
+            // The bytes are captured once, so every read of this picture returns the same array.
+            var bytes = stream.ToArray();
+
+            // A program can announce a format and then leave it empty or fill it with something
+            // else; such an entry must not hide a usable picture further down.
+            if (bytes.AsSpan().StartsWith(format.Signature))
+            {
+                return new PictureFile(PastedName, bytes.Length, () => bytes);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Names a file and knows its size without reading it, which is what decides
